szUnused on tagLOCKMAP is all or nothing. Reading one byte copies all 1024, and changing one byte means taking that copy, altering it and assigning it back, which rewrites every other byte with possibly stale values. Callers need to read and write just a stretch of that area in native memory, using their own array, with bad ranges refused before anything is copied. The block's offsets and sizes, repeated today as bare numbers, should be stated once so that every access and the release agree. szUnused and the three doubles must behave as they do now.

The class exists to give managed code a window onto a native block, and for the three doubles it does that well: dDate, dHits and dModulus each read or write a single slot through NativePtr. The byte area is different. The szUnused getter allocates a new sbyte array of 1024 and fills it in a loop, and the setter runs the same loop the other way. There is no step between touching nothing and touching all 1024 bytes.

The cost of the copy is the lesser concern. The greater one is that a small update becomes a read, modify and write of the whole area. The getter's own comment says that its result is a fresh copy and that native memory stays untouched until the array is assigned back. So anything that changes in the block between the read and the assignment is silently put back to its older value. The native side probably holds this block while managed code works with it, though that still has to be checked.

Take a block where szUnused element 5 is 0 and element 900 is 1, and a caller who wants element 5 to be 7. Under the present code the caller reads szUnused, sets element 5 in the copy and assigns the array. If element 900 becomes 2 in native memory in the meantime, the assignment writes 1 over it. With a ranged write of one value at offset 5, only byte 24 + 5 = 29 of the block is stored, and element 900 keeps its 2.

I settle on two methods, ReadUnused and WriteUnused, which take an offset into the area, the caller's array, an index into that array and a count. That is the argument shape .NET programmers know from stream reads and array copies, with the area's offset in front. The caller supplies the array, so repeated reads can reuse one buffer where the property allocates a new one each time.

An alternative is to make szUnused return something live, so that changing an element reaches native memory. I reject that because the property's type is sbyte[] and its copy semantics are documented in the getter. Existing code may well rely on holding a stable copy. Handing out a raw sbyte pointer is the other option, but it gives up every bounds check, and NativePtr already serves anyone who wants that.

The layout needs attention at the same time. The number 24 appears in both szUnused accessors, 1024 appears in the allocation, both loops and the length test, and the release passes 1048 with a comment explaining the sum. Two further methods with their own copies of those numbers would make the block's shape harder to keep consistent. I therefore state it once: the three indexes, the count of doubles, the byte offset derived from that count, the area's length, and the total derived from the last two.

I cannot derive these figures from the native struct, because its declaration elsewhere in the program has no members to take offsets from. Constants in the wrapper are the honest place for them. They work out to 3 × 8 = 24 and 24 + 1024 = 1048, so the size handed to Module1.delete is the same as today. They have to be real compile-time constants: the size parameter of delete is probably an unsigned type, and a constant int converts to that implicitly where an ordinary int variable would not.

Only the length of the area becomes public, as UnusedLength. A caller who walks the area in chunks needs that limit and should not have to write 1024 again. The indexes and offsets stay private, since they only matter for computing addresses here. The doubles keep the same expressions, with the literal index replaced by its named constant, so dHits still reads index 1 and dModulus index 2.

The range test needs care because the target is unmanaged memory, where an overrun does not raise a tidy index error. I refuse a null buffer, an offset outside 0 to 1024, and a buffer index outside 0 to the buffer's length. The count must then be non-negative and no larger than what remains on either side. I compare against UnusedLength - offset instead of summing offset and count: with offset 1 and count int.MaxValue the sum would wrap negative in unchecked arithmetic and pass, while the subtraction gives 1023 and rejects it.

At the boundary, offset 1020 with count 4 is accepted and covers elements 1020 to 1023, the last of which is byte 1047 of the block. Offset 1020 with count 5 is refused, because only 4 bytes remain. Offset 1024 with count 0 is allowed and copies nothing, which lets a chunked loop end without a special case. All checks run before the first byte moves, so a refused call leaves both the buffer and the block alone.

A null NativePtr is the other edge. The comment in dDate says that the double properties fault on it, while szUnused returns null. The ranged methods follow the doubles: they have no natural null answer, and a silent no-op on a write would hide a mistake. A call that passes the range test with a non-zero count therefore faults on its first byte, and a count of zero touches no memory at all.

With these in place, the two szUnused accessors can hand their loops over. The getter still allocates 1024 elements and fills them from offset 0. The setter still ignores null, still compares the length first and still throws the same InvalidOperationException with the same text, and only then writes the full area. Since the setter passes a full-length array, none of the new range errors can reach its callers, and assigning through a null pointer still faults at the first store. The bytes are still copied in ascending order.

Both methods take the area's address from one small helper and keep it in a local for the loop. Today each loop recomputes it from the NativePtr property on every element. Holding it once is simpler, and it means that a single copy works against a single block. The header comment should also mention the ranged access and the constants, because at present it speaks only of properties.

A test can allocate 1048 bytes, wrap them without ownership and fill the area with a known pattern. It should pin down that a ranged write at offset 5 changes byte 29 and nothing else, including the doubles just before the area; that a ranged read fills only the requested part of the buffer; and that the 1020 cases with counts 4 and 5 fall on opposite sides. It should also confirm that a refused write leaves the block unchanged, that szUnused still round-trips, and that a 1023-element assignment still throws its present message.

@@ -1,7 +1,9 @@
 /*
  * Gives managed access to a native tagLOCKMAP block laid out as three doubles followed by 1024
- * bytes, read and written in place through NativePtr. Each property computes its address straight
- * from the pointer: the doubles sit at indexes 0, 1 and 2, and the byte array starts at offset 24.
+ * bytes, read and written in place through NativePtr. Each member computes its address straight
+ * from the pointer and the layout constants below: the doubles sit at indexes 0, 1 and 2, and the
+ * byte array starts at offset 24. szUnused copies that array whole, while ReadUnused and
+ * WriteUnused touch only the range they are given.
  * The wrapper frees the block only when it owns it, in __Destroy, which Dispose reaches with
  * either flag value.
  */
@@ -19,6 +21,21 @@
         protected bool __ownsNativeInstance;
 
         /// <summary>
+        /// Number of bytes in the szUnused area.
+        /// </summary>
+        public const int UnusedLength = 1024;
+
+        // Positions of the leading doubles, counted in doubles from the start of the block.
+        private const int __dateIndex = 0;
+        private const int __hitsIndex = 1;
+        private const int __modulusIndex = 2;
+        private const int __doubleCount = 3;
+
+        // The byte area follows the doubles directly: 3 * 8 = 24, and 24 + 1024 = 1048 in all.
+        private const int __unusedOffset = __doubleCount * sizeof(double);
+        private const int __nativeSize = __unusedOffset + UnusedLength;
+
+        /// <summary>
         /// Nothing here allocates a tagLOCKMAP. Every instance adopts an existing pointer, and owns
         /// it only when ownNativeInstance is true.
         /// </summary>
@@ -42,6 +59,35 @@
         public static tagLOCKMAP __CreateInstance(global::System.IntPtr native)
         {
             return new tagLOCKMAP((global::tagLOCKMAP*) native.ToPointer());
+        }
+
+        private sbyte* __UnusedPointer()
+        {
+            // NativePtr is not checked for null, so using the result then faults just as the
+            // double properties do.
+            return (sbyte*) NativePtr + __unusedOffset;
+        }
+
+        private static void __CheckUnusedRange(int offset, sbyte[] buffer, int bufferIndex, int count)
+        {
+            if (buffer == null)
+            {
+                throw new System.ArgumentNullException("buffer");
+            }
+            if (offset < 0 || offset > UnusedLength)
+            {
+                throw new System.ArgumentOutOfRangeException("offset");
+            }
+            if (bufferIndex < 0 || bufferIndex > buffer.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("bufferIndex");
+            }
+            // Comparing with what remains on each side avoids the overflow that offset + count
+            // could run into.
+            if (count < 0 || count > UnusedLength - offset || count > buffer.Length - bufferIndex)
+            {
+                throw new System.ArgumentOutOfRangeException("count");
+            }
         }
 
         private void __dtorImpl()
@@ -60,9 +106,9 @@
                     // Clearing the pointer before delete means a second Dispose finds null and
                     // does nothing.
                     __Instance = IntPtr.Zero;
-                    // The size 1048 matches the layout the properties use: three 8-byte doubles
-                    // (24 bytes) plus the 1024-byte array, giving 24 + 1024 = 1048.
-                    Module1.delete((void*)__nativeToDelete, 1048);
+                    // The size is built from the same layout constants that the members use for
+                    // their addresses.
+                    Module1.delete((void*)__nativeToDelete, __nativeSize);
                 }
             }
         }
@@ -74,12 +120,12 @@
                 // The pointer is indexed as a double array, so index 1 is byte offset 8 and index
                 // 2 is offset 16. A null NativePtr faults here, unlike szUnused, which returns
                 // null.
-                return ((double*) NativePtr)[0];
-            }
-
-            set
-            {
-                ((double*) NativePtr)[0] = value;
+                return ((double*) NativePtr)[__dateIndex];
+            }
+
+            set
+            {
+                ((double*) NativePtr)[__dateIndex] = value;
             }
         }
 
@@ -87,12 +133,12 @@
         {
             get
             {
-                return ((double*) NativePtr)[1];
-            }
-
-            set
-            {
-                ((double*) NativePtr)[1] = value;
+                return ((double*) NativePtr)[__hitsIndex];
+            }
+
+            set
+            {
+                ((double*) NativePtr)[__hitsIndex] = value;
             }
         }
 
@@ -100,12 +146,12 @@
         {
             get
             {
-                return ((double*) NativePtr)[2];
-            }
-
-            set
-            {
-                ((double*) NativePtr)[2] = value;
+                return ((double*) NativePtr)[__modulusIndex];
+            }
+
+            set
+            {
+                ((double*) NativePtr)[__modulusIndex] = value;
             }
         }
 
@@ -119,13 +165,8 @@
                 {
                     // The getter returns a fresh copy, so changing its elements leaves native
                     // memory untouched until the array is assigned back through the setter.
-                    __value = new sbyte[1024];
-                    for (int i = 0; i < 1024; i++)
-                    {
-                        // Offset 24 skips the three doubles (3 × 8 bytes), so element i is byte 24
-                        // + i of the block.
-                        __value[i] = ((sbyte*)((IntPtr)NativePtr + 24).ToPointer())[i];
-                    }
+                    __value = new sbyte[UnusedLength];
+                    ReadUnused(0, __value, 0, UnusedLength);
                 }
                 return __value;
             }
@@ -136,15 +177,42 @@
                 // than 1024 throws before a single byte is written.
                 if (value != null)
                 {
-                    if (value.Length != 1024)
+                    if (value.Length != UnusedLength)
                     {
                         throw new System.InvalidOperationException("Source array size must equal destination array size.");
                     }
-                    for (int i = 0; i < 1024; i++)
-                    {
-                        ((sbyte*)((IntPtr) NativePtr + 24).ToPointer())[i] = value[i];
-                    }
+                    WriteUnused(0, value, 0, UnusedLength);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copies count bytes of the szUnused area, starting at offset within that area, into
+        /// buffer from bufferIndex on. The rest of buffer is left as it is. A range that does not
+        /// fit the area or the buffer throws before anything is copied.
+        /// </summary>
+        public void ReadUnused(int offset, sbyte[] buffer, int bufferIndex, int count)
+        {
+            __CheckUnusedRange(offset, buffer, bufferIndex, count);
+            sbyte* __source = __UnusedPointer();
+            for (int i = 0; i < count; i++)
+            {
+                buffer[bufferIndex + i] = __source[offset + i];
+            }
+        }
+
+        /// <summary>
+        /// Copies count bytes of buffer, starting at bufferIndex, into the szUnused area from
+        /// offset on. No other byte of the block is written. A range that does not fit the area
+        /// or the buffer throws before anything is copied.
+        /// </summary>
+        public void WriteUnused(int offset, sbyte[] buffer, int bufferIndex, int count)
+        {
+            __CheckUnusedRange(offset, buffer, bufferIndex, count);
+            sbyte* __target = __UnusedPointer();
+            for (int i = 0; i < count; i++)
+            {
+                __target[offset + i] = buffer[bufferIndex + i];
             }
         }
 
